The order of sibling nodes in the predictive data tip is not well defined when a level mixes different sorts of node. Nodes backed by property evaluations follow their declared position, but as soon as one is compared with a node of another sort the text decides, so three siblings can each claim to come before the next. The final order then depends on the sort's starting order. Siblings should always have one consistent order: non-index nodes first, then calculating and recursive nodes, then index nodes, with evaluated properties ahead of other nodes of the same sort and still in declared order.

The comparer behind this tree uses several rules and picks one per pair. If both nodes are PredictiveModelNode and only one is an index, the non-index one wins. If both are predictive, of the same index kind, and both carry an IVSPredictiveEvaluation, IndexInParent decides. Every other pair falls through to RichTextLiveTreeModelSorter.DefaultNoDependency, which presumably goes by the presented text. Each rule is sensible alone. The trouble is that the choice of rule depends on the pair, so the answers need not agree with each other.

A concrete case makes it plain. Take three non-index predictive nodes: A, an evaluation with IndexInParent 0 and the text "zeta"; B, an evaluation with IndexInParent 1 and the text "alpha"; and M, with some other implementation and the text "mid". Today A against B compares 0 with 1 and gives a negative result, so A is first. B against M goes to the text sorter, and assuming it is alphabetical, "alpha" comes before "mid". M against A goes to the text sorter too, and "mid" comes before "zeta". So A precedes B, B precedes M and M precedes A, which is a cycle.

A sort given a cycle like that has no right answer. It may return different sequences for different starting orders, and a tree that inserts nodes one at a time as values arrive could place the same sibling differently depending on timing. The live tree probably does something of that sort, though I would have to check how it applies the comparer; the contradiction in the comparer is a defect either way.

The same hole exists for nodes that are not PredictiveModelNode at all. CreateNode gives a calculating value a CompositeRichTextLiveTreeNode, and recursive values become wrapped nodes. Compare such a placeholder with an index node and a non-index node and the index rule is bypassed on two of the three pairs. With a non-index node "zeta", an index node "[0]" and a placeholder "calculating", the first goes before the second by the index rule, while the text rule probably puts "[0]" before "calculating" and "calculating" before "zeta". That is another cycle.

The cure is to decide first which group each node belongs to, looking at that node alone, and only then compare inside a group. I want five groups: Property for non-index nodes with an evaluation, Value for the remaining non-index predictive nodes, Other for anything that is not a PredictiveModelNode, then IndexProperty and IndexValue for the index nodes. Since the group is a function of one node, comparing groups is transitive, and inside each group exactly one rule applies: IndexInParent in the two property groups and the default sorter in the other three. The whole is then as consistent as those two rules are.

I considered smaller repairs. Sending every mixed level to the text sorter would need knowledge of all siblings, which a pairwise comparer does not have. Dropping the IndexInParent rule would be consistent but would lose the declared order, which is the point of having a custom sorter. Giving the wrapped recursive nodes the position of their property would be nicer still, but the comparer only sees a tree node there, and I know of no dependable way to get the property back from it. A fixed group is the honest choice.

Where Other goes is a judgement. Putting it between the named nodes and the index nodes keeps the existing promise that non-index predictive nodes come before index nodes, and stops a placeholder from landing in the middle of a run of array elements. Within the index side and the non-index side, evaluations come first so that the declared sequence is never broken up by a stray node. These are visible changes on mixed levels: a node that used to slot in by its text now sits after the evaluated properties.

Pairs that already had a firm rule keep their answer. Two evaluations of the same index kind still compare IndexInParent, and equal positions still give zero. An index against a non-index predictive node still yields 1 or -1 as the boolean comparison did. Two predictive nodes of the same index kind without evaluations, or two non-predictive nodes, still reach the default sorter. One small cost is that GetImplementation is now asked of every predictive node in a comparison, even when the index flag alone would settle it; I expect it to be a cheap accessor, but that should be confirmed.

With the new rules the first example resolves cleanly. A and B are Property and M is Value, so A precedes B by 0 against 1, and both precede M whatever its text; the result is A, B, M from any starting order. In the second, "zeta" is Property or Value, the placeholder is Other and "[0]" is in one of the index groups, which gives "zeta", "calculating", "[0]". PredictiveDataTipDescriptor builds the model through its constructor, and nothing here asks it to change.

A test should sort every permutation of a level holding one node from each group plus a second evaluation whose text contradicts its position, and expect the same sequence each time. It should also check that swapping the arguments flips the sign, and that two evaluations with reversed text order still follow IndexInParent. The comments describing the fallback for mixed pairs have to change as well, because they would otherwise describe the very behaviour that goes away.

@@ -2,7 +2,8 @@
  * Supplies the tree model behind the predictive data tip, plugging a custom sorter into
  * AsyncLiveTreeModel and choosing a node type for each data value. Calculating placeholders become
  * composite rich-text nodes, recursive values become eagerly expanded wrapped nodes, and
- * everything else becomes a PredictiveModelNode.
+ * everything else becomes a PredictiveModelNode. The sorter assigns every node to one fixed
+ * group before comparing, so siblings of different node types have a single consistent order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,7 @@
 
     protected override ITreeModelNode CreateNode(object data)
     {
+      // The placeholder is not a PredictiveModelNode, so the sorter keeps it just before index nodes.
       if (data is CalculatingNodeValue)
       {
         return new CompositeRichTextLiveTreeNode(this, data, myThrottlingGroupingEvent);
@@ -58,39 +60,53 @@
   }
 
   /// <summary>
-  /// Orders non-index nodes before index nodes, since false.CompareTo(true) is -1; within the same
-  /// kind, nodes whose evaluations are IVSPredictiveEvaluation follow their property's
-  /// IndexInParent. A pair where either node is not a PredictiveModelNode, or either evaluation is
-  /// of another kind, falls to the default rich-text sorter.
+  /// Orders nodes by their group first, as declared in NodeGroup: non-index nodes, then nodes that
+  /// are not a PredictiveModelNode, then index nodes. Nodes whose evaluations are
+  /// IVSPredictiveEvaluation lead their kind and follow their property's IndexInParent; inside the
+  /// other groups the default rich-text sorter decides. The group depends on one node only, never
+  /// on the pair, which keeps the order transitive.
   /// </summary>
   class PredictiveNodeSorter : ILiveTreeModelComparer
   {
+    // The order of the members is the order of the nodes in the tree.
+    private enum NodeGroup
+    {
+      Property,
+      Value,
+      Other,
+      IndexProperty,
+      IndexValue
+    }
+
     public IEnumerable<IDependencyDefinition> Dependencies { get { return Enumerable.Empty<IDependencyDefinition>(); } }
 
     public int Compare(ITreeModelNode x, ITreeModelNode y)
     {
-      var px = x as PredictiveModelNode;
-      if (px != null)
-      {
-        var currentIsIndex = px.IsIndex;
+      var groupX = GetGroup(x, out var evaluationX);
+      var groupY = GetGroup(y, out var evaluationY);
+      if (groupX != groupY)
+        return groupX < groupY ? -1 : 1;
 
-        var py = y as PredictiveModelNode;
-        if (py != null)
-        {
-          var otherIsIndex = py.IsIndex;
-          if (currentIsIndex != otherIsIndex)
-            return currentIsIndex.CompareTo(otherIsIndex);
-
-          if (px.GetImplementation() is IVSPredictiveEvaluation pdx && py.GetImplementation() is IVSPredictiveEvaluation pdy)
-          {
-            var vx = pdx.Property;
-            var vy = pdy.Property;
-            return vx.IndexInParent.CompareTo(vy.IndexInParent);
-          }
-        }
-      }
+      // Within one group either both nodes have an evaluation or neither has.
+      if (evaluationX != null && evaluationY != null)
+        return evaluationX.Property.IndexInParent.CompareTo(evaluationY.Property.IndexInParent);
 
       return RichTextLiveTreeModelSorter.DefaultNoDependency.Compare(x, y);
     }
+
+    private static NodeGroup GetGroup(ITreeModelNode node, out IVSPredictiveEvaluation evaluation)
+    {
+      evaluation = null;
+
+      var predictiveNode = node as PredictiveModelNode;
+      if (predictiveNode == null)
+        return NodeGroup.Other;
+
+      evaluation = predictiveNode.GetImplementation() as IVSPredictiveEvaluation;
+      if (predictiveNode.IsIndex)
+        return evaluation != null ? NodeGroup.IndexProperty : NodeGroup.IndexValue;
+
+      return evaluation != null ? NodeGroup.Property : NodeGroup.Value;
+    }
   }
 }
